Snitch tips never wrap up on the map. Once a tip's spawn has run, nothing follows it up: the marker stays after the target is dead, stays when nobody spawned at all, and never times out, although the tip is meant to be a short window. Old markers pile up and send the player to empty spots. A tip should end when none of its peds is left alive, or ten minutes after it was created. Ending it should clear its marker and let the game clean up its peds. If a genuine target is still alive at timeout, the informant should text that the window closed.

The scheduled callback calls SpawnTargets two seconds after the tip is set, logs any exception, and ends there. Nothing in it looks at the tip again. The ActiveTip record already carries what a follow-up needs: BlipHandle for the marker, CreatedAtGameTime for the age, and SpawnedPedHandles for the people. So the need is less about missing data than about a missing last step: a tip has a beginning and no end.

I want that end to come from one of two causes: nobody from the tip is alive any more, or the tip has reached a fixed age. Ten minutes, 600,000 ms, feels right for a tip presented as urgent while leaving time to drive over. Age is measured with Game.GameTime against CreatedAtGameTime, so both sides of the subtraction use the same clock.

The natural place to start watching is the callback itself, straight after the spawn attempt. Starting any earlier, the handle list would be empty simply because the peds do not exist yet, and a tip would look finished before it began. After SpawnTargets has returned or thrown, an empty list has only one meaning: nobody appeared. That lets a single rule cover the failed spawn too, with no grace period and no extra flag on the record. The call sits after the catch, so an exception in the spawn does not skip it.

The alternative is to sweep the tips from OnTick. I prefer the scheduler because it follows each tip on its own, whatever OnTick's own gates decide, and the callback is already running on it. Each check either books another one 5,000 ms later or closes the tip, so a closed tip leaves no timer behind. A single timer at the ten-minute mark would be shorter still, but it would leave the marker up long after a quick kill. I leave the active list alone: OnTick probably drops entries by the same alive test, which is worth confirming, and a released ped can go on counting there until it dies or despawns.

Take a tip created at game time 100,000 whose target spawns. The first check, at about 102,000, sees an age of 2,000 and a living ped, so it books the next. If the target dies at 190,000, today the callback has long finished and the marker stays; with the watch, the next check, within about five seconds, removes it and sends no text. If the target is never touched, the check near 697,000 sees 597,000 and carries on, and the one near 702,000 sees 602,000 and closes the tip with the informant's message.

Closing releases peds rather than deleting them. A player may be standing next to the target when time runs out, and a body vanishing mid-fight would look broken. Marking the entity as no longer needed hands it back to the game, which can clear it in its own time. This applies to dead peds as well, so bodies stop being held. Both the blip removal and the release natives take a pointer to the handle, hence the OutputArgument wrapping. BlipHandle goes back to 0 afterwards, and its description has to say so.

The text goes out only when someone is still alive and the tip is not a trap. A setup that times out closes silently, since a line about a missed window would make no sense from someone who arranged an ambush. If the alive check itself throws, I treat the tip as over, because a marker cleared early is a smaller fault than one that never goes.

Tests should pin down four endings: target killed before the limit, nobody spawned, a genuine target alive at the limit, and a trap alive at the limit. All four clear the marker, and only the third sends a message. An age of exactly 600,000 counts as expired, while 599,999 with a living ped does not.

@@ -46,6 +46,11 @@
         /// Chance out of 100 that a tip is a setup.
         /// </summary>
         private const int TRAP_CHANCE_PCT = 30;
+        /// <summary>
+        /// Age in game time at which a tip is closed even if its peds are still alive.
+        /// </summary>
+        private const int TIP_LIFETIME_MS = 600_000;
+        private const int TIP_WATCH_GAP_MS = 5_000;
 
         /// <summary>
         /// Display names for the informant contact; the chosen name also seeds its fingerprint
@@ -184,6 +189,9 @@
                 {
                     try { SpawnTargets(tip); }
                     catch (Exception ex) { try { OtbCrashTrail.Log("SnitchTips.spawn.ex", ex.Message); } catch { } }
+                    // Started only after the spawn attempt, so an empty handle list means nobody
+                    // appeared.
+                    WatchTip(tip);
                 });
 
                 try { OtbCrashTrail.Log("SnitchTips.fire", firstTargetName + " (" + gang + ") trap=" + isTrap.ToString()); } catch { }
@@ -286,6 +294,49 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rechecks the tip every few seconds until none of its peds is alive or its lifetime is
+        /// over, then removes the blip and releases the peds to the game.
+        /// </summary>
+        private static void WatchTip(ActiveTip tip)
+        {
+            bool anyAlive = false;
+            try
+            {
+                anyAlive = tip.SpawnedPedHandles.Exists(h =>
+                    Function.Call<bool>(Hash.DOES_ENTITY_EXIST, h) && !Function.Call<bool>(Hash.IS_ENTITY_DEAD, h));
+            }
+            catch { }
+
+            if (anyAlive && Game.GameTime - tip.CreatedAtGameTime < TIP_LIFETIME_MS)
+            {
+                OtbMainThread.ScheduleIn(TIP_WATCH_GAP_MS, () => WatchTip(tip));
+                return;
+            }
+
+            // Both natives below take a pointer to the handle, not the handle itself.
+            if (tip.BlipHandle != 0)
+            {
+                try { Function.Call(Hash.REMOVE_BLIP, new OutputArgument(tip.BlipHandle)); } catch { }
+                tip.BlipHandle = 0;
+            }
+            foreach (int handle in tip.SpawnedPedHandles)
+            {
+                try
+                {
+                    if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle))
+                        Function.Call(Hash.SET_ENTITY_AS_NO_LONGER_NEEDED, new OutputArgument(handle));
+                }
+                catch { }
+            }
+
+            // Only a genuine target that outlived the tip gets a follow-up; a trap closes silently.
+            if (anyAlive && !tip.IsTrap)
+            {
+                try { OtbPhoneApp.AddMessage(tip.SnitchFingerprint, false, "window closed on " + tip.TargetName + ". u took too long."); } catch { }
+            }
         }
 
         /// <summary>
@@ -332,9 +383,12 @@
             public Vector3 SpawnPos;
             public bool IsTrap;
             /// <summary>
-            /// Handle of the map blip, or 0 when none was created.
+            /// Handle of the map blip, or 0 when none was created or the tip has been closed.
             /// </summary>
             public int BlipHandle;
+            /// <summary>
+            /// Game time the tip was set; its lifetime is counted from here.
+            /// </summary>
             public int CreatedAtGameTime;
             public List<int> SpawnedPedHandles = new List<int>();
         }
